Customer lists, fans pulled by follow time, salesmen and salesman customers come back in a different order from one call to the next. Later pages are added in whatever order their requests finish, so the order the remote service gave across pages is lost, both in the returned list and in the per-item callback. These pulls should always deliver items in page order, so that callers can compare two pulls or rely on the service's ordering. Pages should still be fetched in parallel batches, and failures should surface as they do now. Looking users up by a list of fans IDs can stay as it is.

The four pulls that work from a reported total all have the same shape. They compute a page count, build one task for each page from 2 up to that count, and hand the tasks to TaskGroupRun. Each task makes its remote call, takes a lock on pullInfos and appends its page there and then. The lock keeps the list intact, but it says nothing about who gets to it first.

That is the whole cause of the shuffled order. The append happens at the moment a reply arrives, so the position of a page in the list is decided by network timing. The comment in GetCustomers admits as much: items end up in completion order, not page order. Within a page the items keep their order, which makes the result look sorted until one reply overtakes another.

A concrete case is GetCustomers with a total of 120. The page size is 50, so the page count is 3 and pages 2 and 3 become tasks. Suppose both run in the same batch and page 3 replies first. Under the present lines the list holds items 1 to 50, then 101 to 120, then 51 to 100. On the next call page 2 may win, and the same data comes back as 1 to 120. The callback, which walks the list with ForEach, sees the same shuffle.

What I want is to separate fetching from joining. Each task should put its page in a place reserved for that page, and only when every task is done should the pages be appended, lowest page first. For the 120 case that gives 1 to 50, 51 to 100, 101 to 120 whichever reply comes first. Parallelism is untouched, because the tasks still go through TaskGroupRun in the same batches.

The obvious alternative is to fetch the pages one after another, which the header says the cursor-based GetFansUsers overload already does. That guarantees order too, but it gives up the batching these four methods exist to use, and a large shop would wait for every page in turn. Cursor paging has to work that way because each call needs the previous page's last id; numbered pages do not.

Sorting the finished list is another candidate, and I reject it. It would need a key on each item that matches the order the service used, and nothing here establishes such a key for customers, fans, salesmen and salesman customers alike. The page number is the one piece of ordering information every task already holds, so I use that.

I also consider offering the order as an opt-in flag. The present order is not something a caller can depend on, since it may differ between two identical calls, and page order is one of the outcomes that can already occur today. A flag would add a parameter to four public methods to protect a behaviour nobody can rely on. Making page order unconditional keeps every signature as it is.

Since the four task-building blocks differ only in the remote call and the property read from its reply, I put the logic in one private generic method, PullFollowingPages. It takes the list that already holds page 1, the page count, and a function from page number to that page's items. It allocates an array with one slot per remaining page, where slot 0 is page 2. Writing the ordering four times over would invite one copy to drift from the others.

No lock is needed any more in that path. Each task writes exactly one array element that no other task touches, and the array is read only after TaskGroupRun returns. Without a cancellation source, TaskGroupRun should return only once every batch has been waited on, so all slots are filled and their writes are visible to the calling thread. I pass no source here, just as the four methods pass none today. The slot index still goes in as task state, for the same reason the page number does now: a captured loop variable would give every task the final value.

The small cases need care around the array length. A total of 50 gives a page count of 1, so the length is 0, no tasks are built, and the list keeps just page 1. A total of 0 gives a page count of 0, and a plain subtraction would produce a length of minus 1 and throw. I therefore clamp with Math.Max, which matches the present loop that simply never runs when the count is below 2.

Failure behaviour is the part most easily changed by accident. Today, if a later page's reply is null, reading its property throws inside the task; if the collection itself is null, AddRange throws ArgumentNullException, also inside the task. Both reach the caller wrapped in the AggregateException that waiting on the batch raises. If I merely stored the reference and appended it later, a null collection would throw bare on the calling thread, after all remaining batches had run. So each task copies its page into a new List<T>, which rejects null with the same exception type in the same place.

That copy has a modest cost: references to the later pages exist twice for a moment while they are joined. The items themselves are not duplicated, and the per-page lists become collectable as soon as the method returns. I consider that fair for keeping faults inside the batch.

GetFansUsersByFansIds stays on its own path. It splits the IDs its caller supplies instead of walking a total reported by the service, so there is no service-wide page order to restore, and a caller can match the returned users against its own IDs. The header comment currently describes every batched pull as appending under a lock, which becomes untrue for the four methods, so I reword it and state the ID lookup's completion order explicitly. The comment in GetSalesmans that mentions the list lock needs the same correction.

A test should pin the order when replies arrive backwards: three pages, with page 2 held back until page 3 has answered, expecting the items of pages 1, 2 and 3 in sequence and the callback in that same sequence. It should also cover page counts of 0 and 1, where only the first page's items remain and no further call is made, and a null collection on a later page, which must still surface as an AggregateException holding an ArgumentNullException. The remote calls are static, so how a test stands in for them still has to be settled; driving PullFollowingPages directly with a supplied function is probably the simplest route.

@@ -1,7 +1,8 @@
 /*
  * Pulls complete data sets from paged remote calls. Most Get methods fetch page 1 synchronously
  * and work out the page count from the reported total. They then queue the remaining pages as
- * tasks that TaskGroupRun runs in batches, each appending into one shared list under a lock. The
+ * tasks that TaskGroupRun runs in batches, and join the fetched pages in page order.
+ * GetFansUsersByFansIds instead appends its ID chunks in completion order under a lock. The
  * collected items are then optionally post-processed and passed one by one to a caller callback.
  * The cursor-based GetFansUsers overload fetches its pages sequentially instead, and
  * GetCustomerOfSalemanByShopUserid scans every salesman's customers and cancels later batches once
@@ -79,6 +80,38 @@
             // The factory is called once, so every task is created before the first one starts.
             TaskGroupRun(getTasks.Invoke(), tokenSource);
         }
+
+        /// <summary>
+        /// 分批拉取第二页起的后续数据，全部完成后按页码顺序追加到集合
+        /// </summary>
+        /// <param name="pullInfos">已包含第一页数据的集合</param>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="getPage">根据页码拉取一页数据</param>
+        private static void PullFollowingPages<T>(List<T> pullInfos, int pageCount, Func<int, IEnumerable<T>> getPage)
+        {
+            // Slot 0 holds page 2. With a page count of 0 or 1 there are no slots and no tasks.
+            var pages = new List<T>[Math.Max(0, pageCount - 1)];
+            TaskGroupRun(() =>
+            {
+                var tasks = new List<Task>();
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    // The slot goes in as task state rather than being captured, so each task
+                    // keeps its own i. No two tasks share a slot, so no lock is needed.
+                    tasks.Add(new Task(state =>
+                    {
+                        var slot = (int)state;
+                        // Copying here makes a null page fault inside its task, not in the join.
+                        pages[slot] = new List<T>(getPage(slot + 2));
+                    }, i));
+                }
+                return tasks;
+            });
+
+            // Every batch has finished, so the pages can be joined in page order.
+            foreach (var page in pages)
+                pullInfos.AddRange(page);
+        }
         #endregion
 
         #region 拉取用户
@@ -107,25 +140,8 @@
             var pageCount = (int)Math.Ceiling((decimal)result.total / pageInfo.PageSize);
             // With a total of 120, ceiling(120/50) = 3, so pages 2 and 3 become tasks. A total of
             // 50 or less creates no tasks.
-            TaskGroupRun(() =>
-            {
-                var tasks = new List<Task>();
-                for (int i = 2; i <= pageCount; i++)//从第二页开始拉取数据
-                {
-                    // The page number goes in as task state rather than being captured, so each
-                    // task keeps its own i instead of the loop variable's final value.
-                    tasks.Add(new Task(pIndex =>
-                    {
-                        var tempresult = CustomerApi.Search(token, new PageInfo((int)pIndex, 50), created_at_start, created_at_end, is_member);
-                        // List<T> is not thread-safe, so the concurrent page appends are
-                        // serialized by locking the list itself. Items end up in completion order,
-                        // not page order.
-                        lock (pullInfos)
-                            pullInfos.AddRange(tempresult.record_list);
-                    }, i));
-                }
-                return tasks;
-            });
+            PullFollowingPages(pullInfos, pageCount,
+                page => CustomerApi.Search(token, new PageInfo(page, 50), created_at_start, created_at_end, is_member).record_list);
 
             //自动处理环中空白userid
             if (autoProNullUserId)
@@ -202,20 +218,8 @@
             var pageCount = (int)Math.Ceiling((decimal)result.total_results / pInfo.PageSize);
             // The page count comes from total_results; pages 2 onward run as batched tasks, as in
             // GetCustomers.
-            TaskGroupRun(() =>
-            {
-                var tasks = new List<Task>();
-                for (int i = 2; i <= pageCount; i++)//从第二页开始拉取数据
-                {
-                    tasks.Add(new Task(pIndex =>
-                    {
-                        var tempresult = UserApi.SearchList(token, startFollow, endFollow, onlyFollow, new PageInfo((int)pIndex, 50), fileds);
-                        lock (pullInfos)
-                            pullInfos.AddRange(tempresult.users);
-                    }, i));
-                }
-                return tasks;
-            });
+            PullFollowingPages(pullInfos, pageCount,
+                page => UserApi.SearchList(token, startFollow, endFollow, onlyFollow, new PageInfo(page, 50), fileds).users);
 
             if (action != null)
                 pullInfos.ForEach(info => action(info));
@@ -279,22 +283,10 @@
             pullInfos.AddRange(result.accounts);
             //开启线程，拉取后续的数据
             var pageCount = (int)Math.Ceiling((decimal)result.total_results / pageInfo.PageSize);
-            // Remaining salesman pages are fetched in batches and appended under the list lock,
+            // Remaining salesman pages are fetched in batches and appended in page order,
             // following the page count from total_results.
-            TaskGroupRun(() =>
-            {
-                var tasks = new List<Task>();
-                for (int i = 2; i <= pageCount; i++)//从第二页开始拉取数据
-                {
-                    tasks.Add(new Task(pIndex =>
-                    {
-                        var tempresult = SalemanApi.GetAccounts(token, new PageInfo((int)pIndex, 50));
-                        lock (pullInfos)
-                            pullInfos.AddRange(tempresult.accounts);
-                    }, i));
-                }
-                return tasks;
-            });
+            PullFollowingPages(pullInfos, pageCount,
+                page => SalemanApi.GetAccounts(token, new PageInfo(page, 50)).accounts);
 
             if (action != null)
                 pullInfos.ForEach(info => action(info));
@@ -320,20 +312,8 @@
             pullInfos.AddRange(result.customers);
             //开启线程，拉取后续的数据
             var pageCount = (int)Math.Ceiling((decimal)result.total_results / pageInfo.PageSize);
-            TaskGroupRun(() =>
-            {
-                var tasks = new List<Task>();
-                for (int i = 2; i <= pageCount; i++)//从第二页开始拉取数据
-                {
-                    tasks.Add(new Task(pIndex =>
-                    {
-                        var tempresult = SalemanApi.GetContainsCustomers(token, saleFansId, "0", new PageInfo((int)pIndex, 50), 1);
-                        lock (pullInfos)
-                            pullInfos.AddRange(tempresult.customers);
-                    }, i));
-                }
-                return tasks;
-            });
+            PullFollowingPages(pullInfos, pageCount,
+                page => SalemanApi.GetContainsCustomers(token, saleFansId, "0", new PageInfo(page, 50), 1).customers);
 
             if(action!=null)
                 pullInfos.ForEach(info => action(info));
